The level-select camera's horizontal layout rules are scattered through the camera controller. The door spacing of 6 and the last door index of 19 appear only as bare numbers inside GetFocusedDoorIndex. The rule for where the camera stops for a door, and its inverse, sit inline in two different methods. The camera's x is read through m_camera.transform in one place and through transform in others. The pan bounds maths is buried in Initialise.

Gather these rules so each is stated once and named. Focusing, resetting toward a door and timing a move must behave exactly as they do now.

The controller holds several pieces of horizontal geometry for the level-select strip. Reset takes a door's local x and adds k_cameraTargetDoorOffset to find where the camera should sit. It then drags the pan component by the gap between the camera's current x and that target. GetFocusedDoorIndex runs the other way. It takes the camera's x, subtracts k_initialDoorOffset, divides by 6, rounds, subtracts 1 and clamps to 0..19. Initialise works out half the visible width from the orthographic size and ScreenUtils.AspectRatio(). It uses that to keep the camera centre inside the 156-unit area. MoveTo reads the current x to decide how long a tween should take.

These rules are tangled together. The spacing between doors and the index of the last door have no names at all; they are just 6f and 19 inside one method. The forward mapping (door to camera x) lives in Reset, and the backward mapping (camera x to door) lives in GetFocusedDoorIndex. A reader has to hold both in mind to see that they agree, and anyone tuning the layout has to find both. The camera's x is also read two ways. Reset goes through m_camera.transform.localPosition.x, while GetFocusedDoorIndex and MoveTo use transform.localPosition.x. m_camera is fetched from gameObject in Awake, so both are the same transform. The mixed spelling only suggests, wrongly, that there might be two objects involved.

My plan is to give each rule one home. I add two constants beside the existing ones: k_doorSpacing at 6f and k_lastDoorIndex at 19. I add a private CameraX property that returns transform.localPosition.x, and every read of the camera's horizontal position goes through it. I add a static GetCameraTargetX that adds k_cameraTargetDoorOffset to a door x. I add a static GetDoorIndexAtCameraX that holds the offset, divide, round, subtract and clamp sequence. I add GetHorizontalPanBounds, which returns the RangeFloat that Initialise currently builds inline.

GetFocusedDoorIndex stays public with the same signature. Its body becomes a single call: GetDoorIndexAtCameraX(CameraX). I keep the mapping as a separate static function taking a float rather than folding it into the public method. That way the arithmetic has no dependency on the transform, which makes it easy to reason about and to exercise on its own.

In Reset, the door branch now subtracts GetCameraTargetX of the door's local x from CameraX and applies that as the drag. The rest of Reset keeps its order: the pan is reset to axis ratio zero, velocity is cleared, the door view is looked up and the null check stays. So the state before any drag is the same as today. The explanatory comment about the 9, 20, 21.5 and -12.5 example stays, because the numbers it describes are unchanged.

In Initialise, the call to SetHorizontalBounds now takes GetHorizontalPanBounds(). The helper runs at exactly the same point, after orthographicSize has been assigned from ScreenUtils.GetMinOrthoSize. It therefore sees the same size the inline code saw. I keep ScreenUtils.AspectRatio() in the helper rather than switching to m_camera.aspect, which SizeBackgroundImage uses. The two may not be the same value in every configuration, and this is meant to be a pure restructuring. Unifying the aspect source would be a separate, behavioural decision. The worked example of an ortho size of 6 at aspect 1.5 giving bounds from 9 to 147 moves into the helper with the calculation it describes.

MoveTo only changes how it reads the current x: the distance becomes Mathf.Abs(CameraX - targetX). The tween itself still uses DOMoveX. I am aware that the distance is measured in local space while the tween drives world x. That difference only shows if the camera has a parent with a horizontal offset, and changing it would alter timing or end positions. I leave the tween call exactly as it is, so that question stays visible at a single spot rather than being silently resolved.

Here are two examples to check that nothing moves. First, a camera at x 21. Today: (21 - 3) / 6 = 3, RoundToInt gives 3, minus 1 is 2, and clamping leaves 2. With the helper it is (21 - k_initialDoorOffset) / k_doorSpacing = 3, rounded to 3, minus 1, clamped to 0..k_lastDoorIndex, which still gives 2. Second, a camera at the right pan bound of 147 from the earlier example. Today it gives (147 - 3) / 6 = 24, then 23, clamped to 19. With the new lines it is the same arithmetic with the same constants, so the result is 19 again. For Reset, a camera at 9 and a door at 20 give a target of 21.5 and a drag of -12.5 both before and after.

The edge cases all live in the rounding and clamping, and I keep them exactly. Mathf.RoundToInt rounds halves to even. A camera at x 24 gives a slot of 3.5, which rounds to 4, and then index 3. The new code uses the same call, so that tie-break is preserved. Positions left of the first door produce negative slots that clamp to 0, just as now. Making k_lastDoorIndex an int constant means Mathf.Clamp keeps resolving to the integer overload.

Nothing outside this class needs to change. The public surface stays as it is: Camera, CameraPan, Initialise, Reset with its optional targetLevel, GetFocusedDoorIndex, SetCameraPanActive, MoveTo and the public k_initialDoorOffset. The level-select controller keeps calling Reset(m_targetLevel) and MoveTo with targets such as 145.0f and LevelSelectFactory.k_initialDoorOffset.x + 6.0f. The factory keeps calling Initialise with the view, its pan component and its origin point. The new members are all private, so no caller can come to depend on them. That controller probably repeats the door spacing of 6 in its own arithmetic. Pointing it at a shared value would be worthwhile later, but it is outside this class.

A test for this area should cover the door-index mapping at a few positions. Useful ones are 21 for index 2, 24 for the rounding tie, a value below k_initialDoorOffset that should clamp to 0, and a far-right value that should clamp to 19. It should also check that GetCameraTargetX adds exactly 1.5 to a door x. If such a test is already in place for GetFocusedDoorIndex, it should pass unchanged. That is the point: the numbers come out the same, but each rule is now named once, and the forward and backward door mappings sit next to each other where any mismatch would be obvious.

@@ -20,6 +20,8 @@
         const float k_cameraYOffset = 3.5f;
         const float k_levelSelectAreaWidth = 156f;
         const float k_cameraTargetDoorOffset = 1.5f;
+        const float k_doorSpacing = 6f;
+        const int k_lastDoorIndex = 19;
 
         [SerializeField]
         SpriteRenderer m_backgroundSprite;
@@ -39,6 +41,12 @@
         public CameraPanComponent CameraPan
         {
             get { return m_cameraPan; }
+        }
+
+        // The camera lives on this game object, so this is the camera's own horizontal position.
+        float CameraX
+        {
+            get { return transform.localPosition.x; }
         }
 
         void Awake()
@@ -62,11 +70,7 @@
             m_cameraPan = cameraPan;
             m_cameraPan.SetActive(true, m_camera);
 
-            // Half the visible width in world units; the bounds keep the view inside the 156-unit
-            // area. Example: an ortho size of 6 at aspect 1.5 gives 9, so the camera centre may
-            // range from 9 to 147.
-            var cameraHalfScreenWorldWidth = m_camera.orthographicSize * ScreenUtils.AspectRatio();
-            m_cameraPan.SetHorizontalBounds(new RangeFloat(cameraHalfScreenWorldWidth, k_levelSelectAreaWidth - cameraHalfScreenWorldWidth));
+            m_cameraPan.SetHorizontalBounds(GetHorizontalPanBounds());
 
             Reset();
         }
@@ -85,8 +89,7 @@
                 {
                     // Example: a camera at x 9 and a door at x 20 give a target of 21.5 and a drag
                     // of -12.5. A level with no door view leaves the camera at the reset position.
-                    var newCameraTargetX = doorView.transform.localPosition.x + k_cameraTargetDoorOffset;
-                    var diffX = m_camera.transform.localPosition.x - newCameraTargetX;
+                    var diffX = CameraX - GetCameraTargetX(doorView.transform.localPosition.x);
                     m_cameraPan.ApplyDrag(new Vector2(diffX, 0f));
                 }
             }
@@ -94,14 +97,32 @@
 
         public int GetFocusedDoorIndex()
         {
-            var x = transform.localPosition.x;
-            // Example: x 21 gives (21 - 3) / 6 = 3, which rounds to 3, minus 1 gives index 2. The
-            // result is clamped to 0..19.
-            x = (x - k_initialDoorOffset) / 6f;
+            return GetDoorIndexAtCameraX(CameraX);
+        }
 
-            var focusedDoorIndex = Mathf.RoundToInt(x) - 1;
-            focusedDoorIndex = Mathf.Clamp(focusedDoorIndex, 0, 19);
-            return focusedDoorIndex;
+        static float GetCameraTargetX(float doorX)
+        {
+            // The camera stops k_cameraTargetDoorOffset past the x of the door it focuses on.
+            return doorX + k_cameraTargetDoorOffset;
+        }
+
+        static int GetDoorIndexAtCameraX(float cameraX)
+        {
+            // Doors sit k_doorSpacing apart, measured from k_initialDoorOffset. Example: x 21 gives
+            // (21 - 3) / 6 = 3, which rounds to 3, minus 1 gives index 2. The result is clamped to
+            // 0..k_lastDoorIndex.
+            var doorSlot = (cameraX - k_initialDoorOffset) / k_doorSpacing;
+            var focusedDoorIndex = Mathf.RoundToInt(doorSlot) - 1;
+            return Mathf.Clamp(focusedDoorIndex, 0, k_lastDoorIndex);
+        }
+
+        RangeFloat GetHorizontalPanBounds()
+        {
+            // Half the visible width in world units; the bounds keep the view inside the 156-unit
+            // area. Example: an ortho size of 6 at aspect 1.5 gives 9, so the camera centre may
+            // range from 9 to 147.
+            var cameraHalfScreenWorldWidth = m_camera.orthographicSize * ScreenUtils.AspectRatio();
+            return new RangeFloat(cameraHalfScreenWorldWidth, k_levelSelectAreaWidth - cameraHalfScreenWorldWidth);
         }
 
         public void SetCameraPanActive(bool state)
@@ -115,7 +136,7 @@
             m_sequence.Stop(throwMissingReferenceException: false);
             m_sequence = DOTween.Sequence();
 
-            var doorMoveDistance = Mathf.Abs(transform.localPosition.x - targetX);
+            var doorMoveDistance = Mathf.Abs(CameraX - targetX);
             // Duration grows with distance at 7 units per second; for example, 14 units take 2
             // seconds.
             var moveTransitionDuration = doorMoveDistance / k_cameraMoveSpeed;
